Every check that counts drawn GUI lines rescans the whole recorded OnGUI pass. Each scan builds a fresh " " + text string for every recorded call and compares with culture-aware rules. The HUD test repeats that scan seven times over the same frame. These counts run in most tests, so they should be cheap. The expected counts and the strength of every assertion must stay exactly as they are.

The Drawn helper counts the entries of GUI.calls that end with a space followed by the given text. The lambda passed to Count builds " " + text inside itself, so a new string is allocated for every recorded call, not once per query. EndsWith(string) with no comparison argument also goes through the current culture's comparison rules. That path is much slower than an ordinal comparison. It buys nothing here, because every text we match is plain ASCII: a marker name, a number or an English label. Drawn is called in most tests, and some call it several times on one frame. HudShowsSpeedBrakeAndPanelsAndEscPausesTime is the heaviest. It calls Drawn once for the ESC hint, once for the speed, and then once more for each of the five panels inside Assert.All. That is seven full scans of the same GUI.calls, each allocating per entry.

I want two things. First, Drawn(string) should build its suffix once and compare with StringComparison.Ordinal. Second, the helper gets an overload taking params string[] that counts all its texts in a single pass over GUI.calls. It returns one count per text, in the order given. Because the single-string form is the better overload match, every existing Drawn("...") call still binds to Drawn(string) and gets the same int.

I considered caching GUI.calls in a local inside the HUD test and keeping the seven calls. That would only save the property reads, while the per-entry allocation and the culture-aware comparisons would all remain. I also considered leaving the call sites alone and only fixing Drawn(string). That helps every test, but the HUD test would still walk the list seven times. The one-pass overload solves that at the single place where several texts are checked against the same frame.

Ordinal matching could differ from the culture-aware kind only for strings that contain characters the culture ignores or folds together. None of the matched texts do. For example, Drawn("targetMarker") on a pass with three marker lines returns 3 either way. The roll check builds its text with "0.#" formatting and the invariant culture, so it matches the same recorded line. In the HUD test, the seven texts now go into one Drawn call. Its result is compared with an array of seven 1s. Under the present lines, each text needs Drawn(text) to equal 1. Under the new lines, Assert.Equal on the arrays fails exactly when any one count is not 1, so the check stays as strict as before. The order is the ESC hint, then the speed, then Health, Status, Weapon, Energy and Ammo, matching the old sequence of assertions.

The summary comment on Drawn still explains the leading space. I am extending it to say why the suffix is built once and compared ordinally. The new overload gets its own summary stating that entry i equals what Drawn gives for texts[i]. Nothing outside this test class calls these helpers, so adding an overload cannot break any other caller.

@@ -58,9 +58,28 @@
 	static Collider[] Missiles() { return Physics.OverlapSphere(Vector3.zero, 1e6f).Where(c => c.name == "Missile(Clone)").ToArray(); }
 	/// <summary>
 	/// The recorded line ends with a space and the text, so matching " " + text avoids hits on
-	/// longer words that end the same.
+	/// longer words that end the same. The suffix is built once and compared ordinally, since a
+	/// culture-aware EndsWith on every recorded call is far slower and the texts are plain ASCII.
 	/// </summary>
-	static int Drawn(string text) { return GUI.calls.Count(c => c.EndsWith(" " + text)); }
+	static int Drawn(string text)
+	{
+		string suffix = " " + text;
+		return GUI.calls.Count(c => c.EndsWith(suffix, StringComparison.Ordinal));
+	}
+	/// <summary>
+	/// Counts several texts in one pass over the recorded calls; each entry of the result is what
+	/// Drawn gives for the text at the same index.
+	/// </summary>
+	static int[] Drawn(params string[] texts)
+	{
+		var suffixes = texts.Select(t => " " + t).ToArray();
+		var counts = new int[texts.Length];
+		foreach (var c in GUI.calls)
+			for (int i = 0; i < suffixes.Length; i++)
+				if (c.EndsWith(suffixes[i], StringComparison.Ordinal))
+					counts[i]++;
+		return counts;
+	}
 
 	[Fact]
 	public void WaveSpawnsThreeEnemies1000ApartAndMRespawnsThemOnceAllAreGone()
@@ -388,9 +407,10 @@
 	{
 		Start();
 		Program.Play("w *10");
-		Assert.Equal(1, Drawn("Press ESC key for menu."));
-		Assert.Equal(1, Drawn("Speed: " + Mathf.Round(Player.rigidbody.velocity.magnitude)));
-		Assert.All(new[] { "Health", "Status", "Weapon", "Energy", "Ammo" }, panel => Assert.Equal(1, Drawn(panel)));
+		// One pass over the recorded calls counts the hint, the speed and the five panels together.
+		var counts = Drawn("Press ESC key for menu.", "Speed: " + Mathf.Round(Player.rigidbody.velocity.magnitude),
+			"Health", "Status", "Weapon", "Energy", "Ammo");
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, counts);
 		Program.Play("z");
 		Assert.Equal(1, Drawn("BRAKE"));
 		Program.Play("escape");
